A range setting only says that its pending or actual range has changed as a whole. A view that draws the two ends as separate markers cannot tell which end moved, or which end still differs from the value in force, without keeping its own copy of the old range. Let callers read and observe each end of both ranges separately, and see for each end whether a pending change is outstanding, with notifications only when those facts change. The existing whole-range notifications must keep firing as today, ahead of the new ones, and range checks must stay as they are.

This value holds two ranges, an actual one and a pending one, and each range has two ends that move independently. The setters already know that: both compare Lower and Upper separately before deciding whether to store. That knowledge is then thrown away. Whichever end moved, the only thing raised is "ActualValue" or "PendingValue", so a listener learns that something in the range is different and nothing more.

Take an allowed range of 0 to 100 and a default of 10 to 90, with both values at that default. Setting the pending range to 20 to 90 raises "PendingValue" today. Setting it next to 20 to 80 raises "PendingValue" again. The two notifications are identical although the first moved the lower end and the second moved the upper end. A listener that wants to redraw one marker has to remember the previous range and repeat the comparison the setter has just made.

The second missing fact is the relation between the two ranges. After those two assignments both pending ends differ from the actual ones, and after only the first, just the lower one does. That is what a view probably wants in order to mark an end as not yet applied. It can be worked out by reading both ranges, but it depends on two properties, so a binding has to watch both and recompute on either. The class owns both ranges and is the natural place to state it.

So I want read-only properties for the ends, ActualLower, ActualUpper, PendingLower and PendingUpper, and two flags, IsLowerPending and IsUpperPending, that say whether an end of the pending range differs from the same end of the actual one. All six are derived from the two stored ranges. I keep no extra fields for them, because a stored flag would be one more thing that could drift from the ranges it describes.

I considered making the pending ends settable, so that a marker could write its own end directly. That raises a question the whole-range setter avoids: moving both ends one at a time can pass through an intermediate range in which the lower end lies above the upper. Whole ranges are how this setting is changed now, with both ends arriving together, and I leave it that way. The new properties are for reading and observing, and PendingValue remains the way in.

The notifications need more care than the getters. A change to either range can move one or both ends, and it can also flip one or both flags, while a flag can stay put although its end moved. With the actual lower end at 10, moving the pending one from 20 to 30 changes PendingLower but leaves IsLowerPending true. Announcing the flag every time the end moves would be harmless but noisy, so I compare each flag before and after the store and announce only a real flip.

That logic is the same for both ranges, and writing it out in both setters would give two long copies that have to agree. I put it in one private method, StoreRange, which takes the field by reference along with the three names to announce. The setters keep their own range check in front of it, so a range with an end outside the allowed range still throws before anything is stored or announced. Passing the field by reference works well with the flags, since the getters read the same fields and see the new range as soon as it is assigned.

Order matters to existing listeners. The whole-range name goes out first, at the moment the new range is already stored, just as it does now. After it come the lower end, the upper end, and then the flags. Code that filters on "PendingValue" or "ActualValue" gets those names under the same conditions as before. The visible difference is for a listener that reacts to every property name without looking at it: it now runs several times for one assignment. That follows from announcing the ends at all, and I accept it.

Continuing the example shows the result. From 10 to 90, setting the pending range to 20 to 90 raises "PendingValue", "PendingLower" and "IsLowerPending". Setting it then to 20 to 80 raises "PendingValue", "PendingUpper" and "IsUpperPending". Copying pending into actual stores 20 to 80 over 10 to 90, which raises "ActualValue", "ActualLower" and "ActualUpper", and then both flags, because both drop to false. Assigning the pending range 20 to 80 once more raises nothing, as the endpoint comparison still returns early.

The sync hooks need no new logic. Each assigns one property from the other through the setters, so after either copy the two ranges have equal ends and both flags are false, and the setter announces whichever flags dropped. I only record that in a comment beside them, since it is the reason no separate clearing step exists. Construction is equally quiet: both fields take the same default, so the flags start out false and there is nothing to announce.

A listener may respond to a notification by assigning PendingValue again, which enters StoreRange while the outer call is still raising names. For that reason I work out what moved and what flipped before the first notification goes out. Suppose a listener puts the pending range back to 10 to 90 as soon as it hears of 20 to 90. The inner call announces its own changes, and the outer one then finishes its list. The later names are redundant by that point, but anyone who reads the property on hearing them gets the current value, 10 and false, so no one is left with a stale picture.

For the rest of the program this only adds members. The value is constructed by the code that maps a DoubleRangeObject to its value type, and the constructor's parameters do not change. What I still have to check is that DataValue has no member with one of the six new names, since that would cause hiding. I think it unlikely, as the names speak of lower and upper ends, which a general base type probably has no notion of.

Tests should pin down the exact sequence of names for a one-ended move, a two-ended move, and a pending move that leaves its flag true. They should also cover a pending range set back by hand to the actual one, where the flag must fall without any sync, and both sync directions. An equal range must raise nothing. A range of 10 to 200 against the allowed 0 to 100 must throw with no name raised and all six properties unchanged.

@@ -2,7 +2,9 @@
  * Holds a range setting as two DoubleRange values, an actual one and a pending one, which start at
  * the dictionary object's default and must stay inside its allowed range. Callers change
  * PendingValue, and the base class's sync hooks copy one value into the other through the
- * validating setters. Both stream hooks return false, so this value type reports no stream
+ * validating setters. Each end of both ranges can also be read and observed by itself, together
+ * with a flag that tells whether the pending end differs from the actual one.
+ * Both stream hooks return false, so this value type reports no stream
  * support. It also holds an optional histogram overlay and disposes it along with itself.
  */
 using System;
@@ -22,7 +24,7 @@
 
       _DoubleRangeObject = numberRangeObject;
       // Defaults go straight into the fields, so construction makes no range check and raises no
-      // change notification.
+      // change notification. Both fields take the same range, so neither end starts out pending.
       _ActualValue = _DoubleRangeObject.DefaultValue;
       _PendingValue = _DoubleRangeObject.DefaultValue;
     }
@@ -44,11 +46,16 @@
         // 10 to 200 throws because 200 is outside, and nothing is stored.
         if ( AllowedRange.DoesContain( value.Lower ) == false || AllowedRange.DoesContain( value.Upper ) == false )
           throw new ArgumentOutOfRangeException( "new range outside allowed range" );
-        if ( _ActualValue.Lower != value.Lower || _ActualValue.Upper != value.Upper ) { 
-          _ActualValue = value;
-          FirePropertyChanged( "ActualValue" );
-        }
+        StoreRange( ref _ActualValue, value, "ActualValue", "ActualLower", "ActualUpper" );
       }
+    }
+
+    public double ActualLower {
+      get { return _ActualValue.Lower; }
+    }
+
+    public double ActualUpper {
+      get { return _ActualValue.Upper; }
     }
 
     public DoubleRange PendingValue {
@@ -58,13 +65,16 @@
         if ( AllowedRange.DoesContain( value.Lower ) == false || AllowedRange.DoesContain( value.Upper ) == false )
           throw new ArgumentOutOfRangeException( "new range outside allowed range" );
 
-        // Comparing the endpoints rather than the objects means that assigning an equal range
-        // raises no notification.
-        if ( _PendingValue.Lower != value.Lower || _PendingValue.Upper != value.Upper ) {
-          _PendingValue = value;
-          FirePropertyChanged( "PendingValue" );
-        }
+        StoreRange( ref _PendingValue, value, "PendingValue", "PendingLower", "PendingUpper" );
       }
+    }
+
+    public double PendingLower {
+      get { return _PendingValue.Lower; }
+    }
+
+    public double PendingUpper {
+      get { return _PendingValue.Upper; }
     }
     #endregion
 
@@ -80,6 +90,22 @@
     }
     #endregion
 
+    #region Pending ends
+    /// <summary>
+    /// True while the lower end of the pending range differs from that of the actual range.
+    /// </summary>
+    public bool IsLowerPending {
+      get { return _PendingValue.Lower != _ActualValue.Lower; }
+    }
+
+    /// <summary>
+    /// True while the upper end of the pending range differs from that of the actual range.
+    /// </summary>
+    public bool IsUpperPending {
+      get { return _PendingValue.Upper != _ActualValue.Upper; }
+    }
+    #endregion
+
     #region Not exposed
 
     /// <summary>
@@ -90,6 +116,8 @@
 
     public override Boolean OnGetValueToStream( BinaryWriter streamWriter ) { return false; }
 
+    // After either copy both ranges have the same ends, so neither end is pending any more. The
+    // setters announce the flags that drop.
     protected override void OnSynchPendingToActual() { PendingValue = ActualValue; }
 
     protected override void OnSynchActualToPending() { ActualValue = PendingValue; }
@@ -109,6 +137,38 @@
       base.Dispose();
     }
 
+    #region Change notification
+    /// <summary>
+    /// Stores an already checked range, then announces the range, each end that moved and each
+    /// pending flag that flipped, in that order.
+    /// </summary>
+    private void StoreRange( ref DoubleRange target, DoubleRange newRange, string rangeName, string lowerName, string upperName ) {
+      // Comparing the endpoints rather than the objects means that assigning an equal range
+      // raises no notification.
+      bool lowerMoved = target.Lower != newRange.Lower;
+      bool upperMoved = target.Upper != newRange.Upper;
+      if ( lowerMoved == false && upperMoved == false )
+        return;
+
+      bool lowerWasPending = IsLowerPending;
+      bool upperWasPending = IsUpperPending;
+      target = newRange;
+      // Worked out before the first notification, because a listener may assign PendingValue again.
+      bool lowerFlipped = IsLowerPending != lowerWasPending;
+      bool upperFlipped = IsUpperPending != upperWasPending;
+
+      FirePropertyChanged( rangeName );
+      if ( lowerMoved )
+        FirePropertyChanged( lowerName );
+      if ( upperMoved )
+        FirePropertyChanged( upperName );
+      if ( lowerFlipped )
+        FirePropertyChanged( "IsLowerPending" );
+      if ( upperFlipped )
+        FirePropertyChanged( "IsUpperPending" );
+    }
+    #endregion
+
     #region Private data
 
     private readonly DoubleRangeObject _DoubleRangeObject;
